The startup and options tests leave gaps around refused input. On first run they fill both fields in one go and never check that the dialog turns away empty fields when nothing is configured yet. After the options dialog refuses a value, nothing checks that the refused value stayed out of the settings or the EC2 client. After switching back to a good certificate, nothing checks that the saved settings hold it. The tests should pin down that invalid options never leak into saved state and that the first-run dialog stays open until it gets valid input.

The first test empties `awsCertificate` and `keypairsDirectory`, takes the options dialog the program opens, fills in `Certificate` and `Folder`, and accepts. It then checks the four tabs and that the certificate was stored. The refusal messages only appear in the second test, where settings already exist. So nothing covers the case where a brand-new user presses OK on an empty dialog. That is exactly when a program would be tempted to carry on with blank values, because it has no previous configuration to fall back on.

For the first-run case, I want the test to press Accept with both fields explicitly empty before filling anything. The second test already shows the rule: an empty certificate gives "You must specify the AWS certificate." and an empty directory gives "You must specify the keypairs directory.". With both empty I expect only the certificate message, since the check probably returns after the first failure. Then I set only the certificate, press Accept again, and expect the directory message. After each refusal the dialog must still be visible, and `Settings.Default.awsCertificate` and `keypairsDirectory` must still be the empty strings the test set. After that the existing happy path continues unchanged.

For a concrete case, start from "" and "". Today the test goes straight to filling in the fields, so a form that closed and saved blanks on the first click would never be caught. Under the stronger test, the first click must raise the certificate message. The second click, with `Certificate` and "", must raise the directory message and leave the stored certificate at "". Only the third click, with `Certificate` and `Folder`, may close the dialog.

At the end of the first test I also check `keypairsDirectory`. Today only the certificate is confirmed after a first-run save, so a form that forgot to write the directory would pass. Adding `Assert.Equal(Folder, Settings.Default.keypairsDirectory)` next to the certificate check closes that gap cheaply.

In the second test, the gap comes after the two refusals. The test confirms the dialog is still visible but not that the rejected values were kept out. If the form copied its fields into `Settings.Default` before validating, then the in-memory settings would hold "" or "NoSuchCertificate" while the dialog was still open. The client, which the test shows reads the certificate from settings, would then fail to sign. So at that point I assert three things: `awsCertificate` is neither "NoSuchCertificate" nor "", `keypairsDirectory` is not "", and `Ec2.DescribeKeyPairs` still returns an empty `keySet`. That last call is the same one the test already uses at its end to show a good signature, so I know what a healthy call returns. The client probably starts this test with `Certificate`, since the main window loads its tabs without asking for options.

I prefer asserting "not the refused value" over asserting equality with `Certificate` in the middle of the test. I am not certain the base class persists its initial settings, so calling `Reload` there might read something other than the in-memory value. Checking against the refused values states the property I care about without depending on how the fixture seeds settings. For the same reason I read the settings directly there and do not reload them.

At the end of the second test, after switching back from "NoSuchCertificate" to `Certificate`, the test checks only that the client signs again. It never checks that the change was persisted. I reload the settings once the dialog is disposed and assert that the pair is `Certificate` and `Folder`. This shows the good certificate was saved and that the directory, which was not touched in that dialog, kept the `Folder` value saved earlier. The existing final `Assert.Empty` on the key pairs stays as it is.

All of this uses only calls the file already makes, including `Console.Post`, `Console.Answer`, `Console.Do`, `Settings.Default` and `Ec2.DescribeKeyPairs`, so no new imports are needed. No existing assertion is loosened or removed. The new checks sit in the first test's setup and final assertions and at two points in the second test, all serving the same aim: rejected input must never reach saved state or the client.

@@ -14,6 +14,18 @@
             Settings.Default.keypairsDirectory = "";
 
             OptionsForm options = Console.Dialog<OptionsForm>();
+            // Nothing is configured yet: the dialog must refuse to close until both fields are filled.
+            Console.Do(() => { options.AwsCertificate = ""; options.KeypairsDirectory = ""; });
+            Console.Post(options.AcceptButton.PerformClick);
+            Assert.Equal("You must specify the AWS certificate.", Console.Answer(DialogResult.OK));
+            Assert.True(Console.Do(() => options.Visible));
+            Console.Do(() => options.AwsCertificate = Certificate);
+            Console.Post(options.AcceptButton.PerformClick);
+            Assert.Equal("You must specify the keypairs directory.", Console.Answer(DialogResult.OK));
+            Assert.True(Console.Do(() => options.Visible));
+            Assert.Equal("", Settings.Default.awsCertificate);
+            Assert.Equal("", Settings.Default.keypairsDirectory);
+
             Console.Do(() =>
             {
                 options.AwsCertificate = Certificate;
@@ -27,6 +39,7 @@
             Assert.Empty(Console.Rows("runningInstancesTab"));
             Assert.True(Console.Find<Label>("noRunningInstancesLabel").Visible);
             Assert.Equal(Certificate, Settings.Default.awsCertificate);
+            Assert.Equal(Folder, Settings.Default.keypairsDirectory);
         }
 
         [Fact]
@@ -46,6 +59,11 @@
             Console.Post(options.AcceptButton.PerformClick);
             Assert.Equal("You must specify the keypairs directory.", Console.Answer(DialogResult.OK));
             Assert.True(Console.Do(() => options.Visible));
+            // Neither refused attempt may reach the settings or the client, which still signs with the old certificate.
+            Assert.NotEqual("", Settings.Default.awsCertificate);
+            Assert.NotEqual("NoSuchCertificate", Settings.Default.awsCertificate);
+            Assert.NotEqual("", Settings.Default.keypairsDirectory);
+            Assert.Empty(Ec2.DescribeKeyPairs(new DescribeKeyPairsType()).keySet);
 
             Console.Do(() => { options.KeypairsDirectory = Folder; options.PathToSSH = "/usr/bin/ssh"; options.AcceptButton.PerformClick(); });
             Console.WaitUntil(() => options.IsDisposed);
@@ -58,6 +76,8 @@
             options = Console.Dialog<OptionsForm>();
             Console.Do(() => { options.AwsCertificate = Certificate; options.AcceptButton.PerformClick(); });
             Console.WaitUntil(() => options.IsDisposed);
+            Settings.Default.Reload();
+            Assert.Equal(new[] { Certificate, Folder }, new[] { Settings.Default.awsCertificate, Settings.Default.keypairsDirectory });
             Assert.Empty(Ec2.DescribeKeyPairs(new DescribeKeyPairsType()).keySet);
         }
 
